Setup registers all ten dimensions of the asymmetric haunched I-shape in one long run of chains. The order of the entries, and which of them belong to the bottom flange, the web, the overall depth or the top flange, can only be learned by reading the whole method and its scattered comments. Restructure the class so that the sequence of section parts can be read at a glance and each part can be maintained on its own. The property grid must come out exactly as now: same entries, order, group, names, tooltips and units. Setup keeps its signature.

Setup is described in the header as the class's only method, the one that does all the work, and that is accurate. It takes a builder and runs ten AddProperty chains against it in one body. Nothing in it is wrong as behaviour. The difficulty is that the body has a structure, the parts of an I-section taken in a certain order, and that structure exists only in comments.

The comments show it well enough. One says that the web thickness is followed by the web haunch in the next entry. Another says that the overall depth sits between the bottom-flange and top-flange entries. A third says that the top flange pair runs in the reverse of the bottom one. Each is a remark about sequence, attached to a single chain, and a reader has to collect them all to learn the overall order.

That matters because the order of the calls is the order in which entries reach the builder, and probably the order in which a user sees them. Someone who wants to insert a dimension for the web, or to move the depth, has to find the right gap between two chains that look almost the same. I want the sequence stated once, in a place short enough to take in whole.

So I make Setup an outline of five calls: bottom flange, web, overall depth, top flange thicknesses, top flange widths. Each call goes to a private method that holds the chains for that part, unchanged. The boundaries fall where the existing comments already change subject, so I am not inventing a new classification of the dimensions.

The top flange gets two methods instead of one. Its width is taken as separate left and right values, and that is what sets this asymmetric shape apart from one with a single width. The haunch and thickness pair has its own peculiarity, the reversed order. Keeping the two concerns apart gives each explanation a natural home, and neither method has to open with a comment covering both.

The other obvious route is a helper that takes a selector, a name and a tooltip, and applies the shared group and the length unit itself. It would shorten the class more. But it would have to spell out the selector's type and the type of the members, both of which the present chains leave to inference. I would have to check those against the builder's own declaration first. It would also do nothing for the order, which would still be one flat list of ten calls. Moving whole chains leaves every AddProperty and With call exactly as it compiles today.

The private methods are static, since the class keeps no state and they need only the builder. They take the same fully qualified builder type that Setup declares, so no new using directive is needed and the lambdas are checked against the same shape. Passing the builder on is no different from what already happens when Setup receives it, because everything the class configures lives in that builder.

Take a fresh builder handed to Setup. Under the present lines, the chain with the bwh tooltip is followed directly by AddProperty for H, with the Depth name and the h tooltip. Under the new lines, AddWeb ends after the bwh chain, control returns to Setup, and AddOverallDepth makes the same AddProperty call for H with the same name and tooltip. The builder receives the same two calls in the same sequence.

The other boundary worth tracing is within the top flange. Today the chain with the htf tooltip is followed by the one for Btfl, named LeftTopFlangeWidth. Afterwards, AddTopFlangeThicknesses finishes with the htf chain and AddTopFlangeWidths starts with Btfl. If a call on the builder throws partway, the entries before it have been registered just as they are now, and the exception still leaves through Setup, because nothing catches it on the way.

Callers need no attention. The registration helper constructs this resource without arguments and hands it to AddCss, and neither the constructor nor the public Setup signature changes. The new methods are private, so they add nothing that other code could come to depend on.

Several comments do have to change. The header can no longer call Setup the only method, and it should say that the order of the calls is the registration order. The warning that every chain must begin with AddProperty no longer describes Setup, which will contain no chains, so it belongs on the first method that does. The remarks about the depth's position, the reversed top flange pair and the split width become the summaries of their own methods, where they describe the whole body and not just the next statement.

The new risk is omission: a part whose call is dropped from Setup would vanish from the grid without a compile error. A test should therefore run Setup on a new builder and pin the full sequence of ten entries, from Bbf to the right top flange width, along with each name and tooltip, the shared group and the length unit. Comparing the whole ordered list is better than counting, since it also catches two calls being swapped. How the builder exposes its entries for such a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Registers ten dimensions of a concrete I-shape on a property-grid builder as editable length
- * values. Setup is the class's only method and does all the work. It adds each member of
- * ShapeConcreteIHaunchChamferAssym through a selector lambda, then labels the returned entry with
+ * values. Setup is the class's only public method. It calls one private method for each part of the
+ * section, and the order of those calls is the order in which the entries are registered. Each
+ * private method adds its own members of ShapeConcreteIHaunchChamferAssym through selector
+ * lambdas. Every chain labels the entry that AddProperty returned with
  * the shared geometry group, a localized name, its own tooltip string and the length unit. The
  * class keeps no state; everything it configures lives in the builder it is handed.
  */
@@ -20,11 +22,25 @@
     internal class ShapeConcreteIHaunchChamferAssymResource : ICssShapeResource<ShapeConcreteIHaunchChamferAssym>
 	{
         /// <summary>
-        /// Each chain starts with a fresh AddProperty on the same builder. The following With calls
-        /// configure only the entry that AddProperty returned, so every chain has to begin with
-        /// AddProperty.
+        /// Registers all ten entries, one part of the section at a time. The calls below fix the
+        /// order of the entries, so moving a call moves every entry of that part.
         /// </summary>
         public void Setup(PrideZa.PropertyGrid.Builder.PGBuilder<ShapeConcreteIHaunchChamferAssym> builder)
+        {
+            AddBottomFlange(builder);
+            AddWeb(builder);
+            AddOverallDepth(builder);
+            AddTopFlangeThicknesses(builder);
+            AddTopFlangeWidths(builder);
+        }
+
+        /// <summary>
+        /// Bottom flange: width, thickness and haunch thickness.
+        /// Here and in the methods below, each chain starts with a fresh AddProperty on the same
+        /// builder. The following With calls configure only the entry that AddProperty returned, so
+        /// every chain has to begin with AddProperty.
+        /// </summary>
+        private static void AddBottomFlange(PrideZa.PropertyGrid.Builder.PGBuilder<ShapeConcreteIHaunchChamferAssym> builder)
         {
             // Bottom flange width. All ten entries use SharedCssModelResource.GeometryGroup, so
             // they fall into one group.
@@ -52,8 +68,15 @@
                 .WithName(SyneLin.WsLibCssService.Properties.Resources.BottomFlangeHaunchThickness)
                 .WithTooltip(SyneLin.WsLibCssService.Properties.Resources.BeamShapeIHaunchChamferAssym_hbfh_Tooltip)
                 .WithUnit(SyneLin.Common.TypeUnit.Length);
+        }
 
-            // Web thickness, followed by the web haunch in the next entry.
+        /// <summary>
+        /// Web: the thickness, followed by the web haunch. Both come after the bottom flange and
+        /// before the overall depth.
+        /// </summary>
+        private static void AddWeb(PrideZa.PropertyGrid.Builder.PGBuilder<ShapeConcreteIHaunchChamferAssym> builder)
+        {
+            // Web thickness.
             builder
                 .AddProperty(x => x.Bw, "")
                 .WithGroup(SharedCssModelResource.GeometryGroup)
@@ -68,17 +91,28 @@
                 .WithName(SyneLin.WsLibCssService.Properties.Resources.WebHaunch)
                 .WithTooltip(SyneLin.WsLibCssService.Properties.Resources.BeamShapeIHaunchChamferAssym_bwh_Tooltip)
                 .WithUnit(SyneLin.Common.TypeUnit.Length);
+        }
 
-            // Overall depth H is registered between the bottom-flange and top-flange entries.
+        /// <summary>
+        /// Overall depth H. It belongs to no single part of the section and is registered between
+        /// the web entries and the top flange entries.
+        /// </summary>
+        private static void AddOverallDepth(PrideZa.PropertyGrid.Builder.PGBuilder<ShapeConcreteIHaunchChamferAssym> builder)
+        {
             builder
                 .AddProperty(x => x.H, "")
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(SyneLin.WsLibCssService.Properties.Resources.Depth)
                 .WithTooltip(SyneLin.WsLibCssService.Properties.Resources.BeamShapeIHaunchChamferAssym_h_Tooltip)
                 .WithUnit(SyneLin.Common.TypeUnit.Length);
+        }
 
-            // The top flange haunch comes before the top flange thickness, the reverse of the
-            // bottom flange pair above.
+        /// <summary>
+        /// Top flange thicknesses. The haunch comes before the flange thickness, the reverse of the
+        /// pair in AddBottomFlange.
+        /// </summary>
+        private static void AddTopFlangeThicknesses(PrideZa.PropertyGrid.Builder.PGBuilder<ShapeConcreteIHaunchChamferAssym> builder)
+        {
             builder
                 .AddProperty(x => x.Htfh, "")
                 .WithGroup(SharedCssModelResource.GeometryGroup)
@@ -92,9 +126,15 @@
                 .WithName(SyneLin.WsLibCssService.Properties.Resources.TopFlangeThickness)
                 .WithTooltip(SyneLin.WsLibCssService.Properties.Resources.BeamShapeIHaunchChamferAssym_htf_Tooltip)
                 .WithUnit(SyneLin.Common.TypeUnit.Length);
+        }
 
-            // Left top flange width. The top flange width is taken as two separate values, left
-            // and right, rather than a single Btf.
+        /// <summary>
+        /// Top flange widths. The width is taken as two separate values, left and right, rather
+        /// than a single Btf.
+        /// </summary>
+        private static void AddTopFlangeWidths(PrideZa.PropertyGrid.Builder.PGBuilder<ShapeConcreteIHaunchChamferAssym> builder)
+        {
+            // Left top flange width.
             builder
                 .AddProperty(x => x.Btfl, "")
                 .WithGroup(SharedCssModelResource.GeometryGroup)
